The response types used by the LLM tests state ranges, lengths, formats and allowed values in their property descriptions, but that is all they do with them. A reply with month 13, a 75 percent discount or a status outside the listed ones fills the object like a correct reply, and every test has to restate the rules to notice. Each type whose descriptions state a constraint should be able to say which of them its current values break, in messages a failing test can print. Filling the objects, their properties and the description texts must stay as they are.

The types here describe to a model what a reply should look like. Each property has a Description, and many of those state a rule: a quantity of 1-100, a month of 1-12, a status that must be one of three words. The rule is prose and nothing more. The properties are plain auto-properties, so an object filled with a bad reply looks just like one filled with a good one.

That matters because judging whether the model obeyed the description is the natural use of such types. The validation tests request DateResponse, EnumLikeResponse, ProductOrder, EmailResponse, UrlResponse and MultiConstraintPerson. Any check they make of a stated rule has to be written out again on their side, probably with its own idea of the bounds. The rule belongs next to the text that states it.

So I give each constrained type a method, FindViolations, returning a list of messages that is empty when everything holds. A bare bool would be smaller, but a model often breaks more than one rule at a time, and a test that only learns "false" has to dig for the reason. A list can be joined straight into a failure message, and it names the property, the value found and what was expected.

I rule out throwing from the setters. A deserializer most likely fills these objects, and a setter that throws would turn a poor answer into a parsing failure, perhaps setting off different handling in the client. It would also make RangeValue depend on the order in which Value, Min and Max arrive. Storing anything and judging on request keeps today's assignment behaviour intact.

Validation attributes are the other obvious candidate, since Description is already an attribute. They need an extra assembly that a Unity project may not reference, and a schema builder might read them and change what the model is told. Parsing the description text would be worse: "(1-100)", "(-90 to 90)" and "(8+ chars, ...)" share no grammar. Plain code in each type is duller and safer.

It has to be a method and not a property. The schema sent to the model is probably built from public properties, so a property called Violations could end up as a field the model is asked to fill in. A method should stay out of that, though it is worth confirming that the client looks only at properties. The descriptions themselves do not change, so the prompts they feed should not either.

The shared work goes into a few private static helpers on the container, which nested classes can call directly. Each check returns a message, or null when the rule holds, and Collect keeps the non-null ones in order. That lets most types state their rules in a single expression. Passing one null result to Collect is fine, because the argument is typed as string and gets wrapped in an array instead of being taken for the array itself.

The range check is generic over IComparable, so int, double and decimal share it and both ends are allowed. Take a ProductOrder with Quantity 3, UnitPrice 19.99 and DiscountPercent 75. At present it simply holds those values and offers no verdict. With the new method the list has one entry, "DiscountPercent is 75, expected 0 to 50"; a discount of exactly 50 gives an empty list. Range messages are formatted with the invariant culture, so a price does not print with a comma on some machines. For coordinates, NaN sorts below every number in CompareTo, so it is reported instead of slipping through as it could with an inverted less-than test.

DateResponse needs more care. Its comment already points out that day 31 can land in a 30-day month, so checking the day against a flat 31 would leave the interesting case open. When year and month are usable, the upper limit comes from DateTime.DaysInMonth. With 2024, 2 and 30, nothing objects today; the new method returns "Day is 30, expected 1 to 29". DaysInMonth throws for a month outside 1-12 or a year outside 1-9999, so in those cases the limit falls back to the stated 31. Month 13 with day 5 therefore gives only the month message. The year gets no verdict of its own, since its description offers an example and no range.

RangeValue carries its own bounds, which can be the wrong way round. With Min 10 and Max 5 no Value could pass, and complaining about Value would point at the wrong field. In that case only the bounds are reported; otherwise Value is compared with them, both ends included.

"A valid email address" and "A valid URL" are loose phrases, so I settle for shape. An email needs a single @ with something before it, a dotted domain after it and no whitespace. A URL has to parse as absolute, have a host and contain no whitespace. Requiring a host matters because a bare path such as /docs can parse as an absolute file URI on some platforms. I do not insist on http, because the description does not.

The text rules follow their wording exactly. Status and Priority are compared case-sensitively, so "Pending" is a violation where the description says 'pending'. Names must be 2-50 letters, which flags a hyphen or an apostrophe; that is what "letters only" says, even if real names disagree. The phone check accepts only 0 to 9, because char.IsDigit also lets through digits from other scripts. Missing strings count as violations and do not throw. Password gets one message per broken rule and never repeats the value.

Several comments become false and have to move with the code: the opening one saying the classes hold no logic, and those on RangeValue, DateResponse, CoordinateResponse, EnumLikeResponse and PasswordRequirements that say nothing is checked. The limits now exist both in the description and in the method beside it. I accept that duplication, since attribute text cannot easily drive the check, and the opening comment says to change the two together.

A test can pin this without a model. The useful cases are both ends of a range and the values just past them, 29 February in 2024 and in 2023, month 13 and year 0 without an exception, reversed bounds, null strings, and an order breaking two rules that returns two messages in property order. Existing uses of these types keep compiling, since every property keeps its name and type and no constructor appears.

@@ -1,22 +1,65 @@
 /*
  * Plain data classes whose public properties each carry a System.ComponentModel Description giving
- * their meaning and, for many, a range, format or set of allowed values. The classes hold no
- * logic, and nothing here enforces those constraints; they exist only as description text. Some
- * types nest others: Character holds Stats, ItemList holds a list of Item, and two types carry an
- * AILib AIVerb.
+ * their meaning and, for many, a range, format or set of allowed values. Any value can still be
+ * assigned; a type whose descriptions state such a constraint has a FindViolations method that
+ * reports the ones its current values break. The limits in those methods repeat the description
+ * text, so change both together. Some types nest others: Character holds Stats, ItemList holds a
+ * list of Item, and two types carry an AILib AIVerb.
  */
 using AILib;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// A static container, so each nested class is named as LLMTestTypes plus its own name.
+/// A static container, so each nested class is named as LLMTestTypes plus its own name. The
+/// private helpers build the lists that the FindViolations methods return.
 /// </summary>
 public static class LLMTestTypes
 {
+    /// <summary>
+    /// Keeps the messages of the failed checks, in the order given. Empty when all checks passed.
+    /// </summary>
+    private static List<string> Collect(params string[] results)
+    {
+        return results.Where(message => message != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the message when the check failed, otherwise null.
+    /// </summary>
+    private static string Check(bool ok, string message)
+    {
+        return ok ? null : message;
+    }
+
+    /// <summary>
+    /// Both ends are allowed. NaN compares below every number, so it counts as out of range.
+    /// </summary>
+    private static string CheckRange<T>(string name, T value, T min, T max) where T : IComparable<T>
+    {
+        return Check(value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0,
+            FormattableString.Invariant($"{name} is {value}, expected {min} to {max}"));
+    }
+
+    /// <summary>
+    /// The comparison is exact, so 'Pending' does not match 'pending'.
+    /// </summary>
+    private static string CheckOneOf(string name, string value, params string[] allowed)
+    {
+        return Check(Array.IndexOf(allowed, value) >= 0,
+            $"{name} is '{value}', expected one of: {string.Join(", ", allowed)}");
+    }
+
+    private static string CheckLetters(string name, string value, int min, int max)
+    {
+        return Check(value != null && value.Length >= min && value.Length <= max && value.All(char.IsLetter),
+            $"{name} is '{value}', expected {min}-{max} letters");
+    }
+
     public class ColorNumber
     {
         [Description("A color name")]
@@ -38,6 +81,9 @@
         /// </summary>
         [Description("Character stats")]
         public Stats Stats { get; set; }
+
+        public List<string> FindViolations() => Collect(
+            CheckRange(nameof(Level), Level, 1, 100));
     }
 
     public class Stats
@@ -90,8 +136,8 @@
     }
 
     /// <summary>
-    /// Min and Max are ordinary properties of the same object, not enforced bounds; nothing here
-    /// compares Value against them.
+    /// Min and Max are ordinary properties of the same object, so any Value can be assigned; only
+    /// FindViolations compares Value against them.
     /// </summary>
     public class RangeValue
     {
@@ -101,25 +147,54 @@
         public int Min { get; set; }
         [Description("Maximum allowed")]
         public int Max { get; set; }
+
+        public List<string> FindViolations()
+        {
+            // With Min above Max no Value could pass, so only the bounds are reported.
+            return Min > Max
+                ? Collect($"Min is {Min}, above Max {Max}")
+                : Collect(CheckRange(nameof(Value), Value, Min, Max));
+        }
     }
 
     public class EmailResponse
     {
         [Description("A valid email address")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Checks the shape only: one '@' with text before it, a dotted domain after it, no spaces.
+        /// </summary>
+        public List<string> FindViolations()
+        {
+            string email = Email ?? "";
+            int at = email.IndexOf('@');
+            int dot = email.LastIndexOf('.');
+            bool valid = at > 0 && at == email.LastIndexOf('@') && dot > at + 1
+                && dot < email.Length - 1 && !email.Any(char.IsWhiteSpace);
+            return Collect(Check(valid, $"Email is '{Email}', expected an email address"));
+        }
     }
 
     public class UrlResponse
     {
         [Description("A valid URL")]
         public string Url { get; set; }
+
+        public List<string> FindViolations()
+        {
+            // A bare path can parse as an absolute file URI on some platforms, but it has no host.
+            bool valid = Url != null && !Url.Any(char.IsWhiteSpace)
+                && Uri.TryCreate(Url, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0;
+            return Collect(Check(valid, $"Url is '{Url}', expected an absolute URL with a host"));
+        }
     }
 
     public class DateResponse
     {
         /// <summary>
-        /// Stored as three separate ints rather than a DateTime, so nothing here rejects values
-        /// such as month 13 or day 31 in a 30-day month.
+        /// Stored as three separate ints rather than a DateTime, so values such as month 13 or
+        /// day 31 in a 30-day month can be stored; FindViolations reports them.
         /// </summary>
         [Description("Year (e.g., 2024)")]
         public int Year { get; set; }
@@ -127,6 +202,16 @@
         public int Month { get; set; }
         [Description("Day (1-31)")]
         public int Day { get; set; }
+
+        public List<string> FindViolations()
+        {
+            // DaysInMonth throws outside these bounds, so the stated 31 is the limit there.
+            bool knownMonth = Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12;
+            int lastDay = knownMonth ? DateTime.DaysInMonth(Year, Month) : 31;
+            return Collect(
+                CheckRange(nameof(Month), Month, 1, 12),
+                CheckRange(nameof(Day), Day, 1, lastDay));
+        }
     }
 
     public class PersonInfo
@@ -137,6 +222,9 @@
         public int Age { get; set; }
         [Description("Country of residence")]
         public string Country { get; set; }
+
+        public List<string> FindViolations() => Collect(
+            CheckRange(nameof(Age), Age, 0, 150));
     }
 
     public class ProductOrder
@@ -152,38 +240,62 @@
         public decimal UnitPrice { get; set; }
         [Description("Discount percentage (0-50)")]
         public int DiscountPercent { get; set; }
+
+        public List<string> FindViolations() => Collect(
+            CheckRange(nameof(Quantity), Quantity, 1, 100),
+            CheckRange(nameof(UnitPrice), UnitPrice, 0.01m, 10000m),
+            CheckRange(nameof(DiscountPercent), DiscountPercent, 0, 50));
     }
 
     public class CoordinateResponse
     {
         /// <summary>
-        /// Both coordinates are doubles; the ranges in the descriptions are not checked.
+        /// Both coordinates are doubles; the ranges are checked only by FindViolations.
         /// </summary>
         [Description("Latitude (-90 to 90)")]
         public double Latitude { get; set; }
         [Description("Longitude (-180 to 180)")]
         public double Longitude { get; set; }
+
+        public List<string> FindViolations() => Collect(
+            CheckRange(nameof(Latitude), Latitude, -90.0, 90.0),
+            CheckRange(nameof(Longitude), Longitude, -180.0, 180.0));
     }
 
     public class EnumLikeResponse
     {
         /// <summary>
-        /// The allowed values appear only in the description text; Status and Priority are plain
-        /// strings, so any text can be stored.
+        /// Status and Priority are plain strings, so any text can be stored; FindViolations
+        /// compares them with the values the descriptions allow.
         /// </summary>
         [Description("Status: must be one of 'pending', 'approved', 'rejected'")]
         public string Status { get; set; }
         [Description("Priority: must be one of 'low', 'medium', 'high', 'critical'")]
         public string Priority { get; set; }
+
+        public List<string> FindViolations() => Collect(
+            CheckOneOf(nameof(Status), Status, "pending", "approved", "rejected"),
+            CheckOneOf(nameof(Priority), Priority, "low", "medium", "high", "critical"));
     }
 
     public class PasswordRequirements
     {
         /// <summary>
-        /// The character rules live only in the description; Password is an unchecked string.
+        /// Any string can be stored; FindViolations gives one message per broken rule and leaves
+        /// the value itself out of it.
         /// </summary>
         [Description("Password (8+ chars, must contain uppercase, lowercase, number)")]
         public string Password { get; set; }
+
+        public List<string> FindViolations()
+        {
+            string password = Password ?? "";
+            return Collect(
+                Check(password.Length >= 8, $"Password has {password.Length} chars, expected 8 or more"),
+                Check(password.Any(char.IsUpper), "Password has no uppercase letter"),
+                Check(password.Any(char.IsLower), "Password has no lowercase letter"),
+                Check(password.Any(char.IsDigit), "Password has no number"));
+        }
     }
 
     public class MultiConstraintPerson
@@ -200,6 +312,16 @@
         /// </summary>
         [Description("Phone number (10 digits)")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Phone is compared with '0' to '9' because char.IsDigit also accepts other scripts.
+        /// </summary>
+        public List<string> FindViolations() => Collect(
+            CheckLetters(nameof(FirstName), FirstName, 2, 50),
+            CheckLetters(nameof(LastName), LastName, 2, 50),
+            CheckRange(nameof(Age), Age, 18, 120),
+            Check(Phone != null && Phone.Length == 10 && Phone.All(c => c >= '0' && c <= '9'),
+                $"Phone is '{Phone}', expected 10 digits"));
     }
 
     public class VerbContainerWrapper
